The status icon does not always say which state an item is in. A queued item and one being processed both show the process icon, and a deleted item looks the same as a live one that is inactive. Let a binding ask this converter for a short label by passing "text" as its converter parameter, in any letter case. The labels should be Queued, Processing, Draft, Active, Complete, Inactive, Cancelled, Error and Deleted. A combination with no icon should give null here too. Bindings that don't ask for text must keep their icons.

The converter takes a queue state and a data state and settles on an icon file name in assetpath. The icon is the only thing it can hand back, so whatever the icon fails to express is lost to the view. The mapping shows that this happens in two places. The queue and process cases both assign process.png, and the deleted case assigns inactive.png, which is also what a live item with the inactive data state gets. Someone looking at the screen cannot tell the two members of either pair apart.

The knowledge that would separate them is already there at the moment of choosing. Each case knows exactly which state it matched, and then reduces it to a file name that another case may share. The need is therefore to keep a readable name for the state beside the file name, and to give a binding a way to ask for it. That would let a tooltip or a text element sit next to the icon and say what the icon cannot.

I considered giving the shared states their own icons instead. That depends on image files which would have to exist under the shared image path, and it would change what every present binding displays. A second converter for the label is another option, but it would repeat the whole mapping of queue and data states, and the two copies could drift apart as states are added. Setting the label in the same case as the icon keeps each state's two outputs next to each other, so anyone adding a state sees both.

For the request itself I use the converter parameter, which Convert receives and does not use for choosing the icon. The tempting alternative is to look at targetType and return a label whenever the target is a string. That falls short for tooltips, because the ToolTip property in WPF is typed as object, so the converter could not tell a tooltip from any other object target. It would also change results for bindings that never asked for anything. An explicit word in the binding is plain to read in XAML and leaves the decision with the view.

Take a queue state of "process" with a data state of "active". At present assetpath becomes process.png, exactly as it does for "queue" with "active", and both end as the same picture. With the parameter "text", the first gives the string Processing and the second gives Queued. Without the parameter both still take process.png and continue to the image step as before. The other pair works the same way: "deleted" gives Deleted, while "live" with "inactive" gives Inactive, although both keep inactive.png as their icon.

Unmatched input needs some care. A live item whose data state is "archived" matches none of the five branches, so assetpath stays empty and the result is null. In text mode the label also stays empty, and I turn that into null instead of returning an empty string. The distinction matters for a tooltip, since WPF shows nothing for a null ToolTip but can pop up an empty box for an empty string. It also keeps one rule for both modes: no match means null. The existing early exit for a null array or a count other than two already returns null, and text mode inherits it because the labels are only chosen after that check.

The text result should be returned before the image path is read. The comment at that spot warns that the prefix must produce an absolute URI or the Uri constructor throws, and a binding that only wants a word has no reason to depend on that. Returning first means a label still works when the image path is missing or wrong, and no picture is loaded just to be thrown away. The icon route below stays as it is.

Matching the parameter deserves to be tolerant in one respect only. XAML authors may write "Text" or "text", and the bound states are lowercased anyway, so I compare without regard to case. Anything else, including no parameter at all, means the icon. Converting the parameter with System.Convert.ToString turns null into an empty string, which does not equal the word, so ordinary bindings need no special handling. The one compatible-in-principle change is that a binding already passing "text" would now receive a string; that is probably not the case anywhere, since the parameter has had no effect until now, but a quick search of the XAML should confirm it.

The comments have to follow. The header describes only an icon result, so it should mention the label and how to request it, and say that an unmatched pair yields null in either mode. The remark in the live case speaks only of an empty assetpath and should cover the label too. The labels are fixed English words; whether the application translates its texts elsewhere still has to be checked, and a translated set would be a separate step.

Tests should pin the nine labels by their state pairs, with particular attention to the two pairs that share an icon, because telling those apart is the point. They should also check that "TEXT" behaves like "text", that "live" with "archived" gives null in text mode, and that a null or unrelated parameter still yields an image for a matched pair. The label cases need no image files, which makes them easy to run; the icon cases need a valid absolute image path set up first.

@@ -3,7 +3,11 @@
  * multi-binding. Both inputs are converted to strings and lowercased. The queue state picks the
  * icon, and only the live state looks at the data state to choose among five icons. The file name
  * is prefixed with the shared image path from DialogueLibCommonStaticData and loaded as a
- * BitmapImage. Any unmatched combination yields null, so no image is shown.
+ * BitmapImage.
+ *
+ * Some states share an icon, so a binding can ask for a short label instead by passing "text" as
+ * its ConverterParameter. The label is chosen together with the icon and tells those states apart.
+ * Any unmatched combination yields null in both modes, so no image and no label is shown.
  */
 using System;
 using System.Windows.Data;
@@ -13,11 +17,15 @@
 {
     class QueuestatusToImage : IMultiValueConverter
     {
+        // ConverterParameter value that asks for the status label instead of the icon.
+        private const string TextParameter = "text";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
             BitmapImage imgToolTipImg = null;
             var assetpath = "";
+            var statusText = "";
 
 
             // A null array, or any count other than two, skips all mapping and returns null.
@@ -30,45 +38,63 @@
 
                 switch (strQueueStatus)
                 {
+                    // Queue and process share an icon; only the label differs.
                     case "queue":
+                        statusText = "Queued";
                         assetpath = "process.png";
                         break;
                     case "process":
+                        statusText = "Processing";
                         assetpath = "process.png";
                         break;
                     case "live":
                         // A data state not listed here, such as "archived" under live, leaves
-                        // assetpath empty, so no image is built.
+                        // assetpath and statusText empty, so the result is null in both modes.
                         if (strDataStatus == "draft")
                         {
+                            statusText = "Draft";
                             assetpath = "draftst.png";
                         }
                         else if (strDataStatus == "active")
                         {
+                            statusText = "Active";
                             assetpath = "active.png";
                         }
                         else if (strDataStatus == "complete")
                         {
+                            statusText = "Complete";
                             assetpath = "completes.png";
                         }
                         else if (strDataStatus == "inactive")
                         {
+                            statusText = "Inactive";
                             assetpath = "inactive.png";
                         }
                         else if (strDataStatus == "cancelled")
                         {
+                            statusText = "Cancelled";
                             assetpath = "cancelleds.png";
                         }
 
                         break;
 
                     case "error":
+                        statusText = "Error";
                         assetpath = "error.png";
                         break;
 
+                    // Deleted shares its icon with a live item that is inactive.
                     case "deleted":
+                        statusText = "Deleted";
                         assetpath = "inactive.png";
                         break;
+                }
+
+                // A label needs no image, so return before the image path is read. Null rather
+                // than an empty string keeps a bound tooltip from opening as an empty box.
+                if (IsTextRequested(parameter))
+                {
+                    return statusText.Length > 0 ? statusText : null;
                 }
 
                 // The prefix must produce an absolute URI; otherwise the Uri constructor throws.
@@ -81,6 +107,13 @@
             return imgToolTipImg;
         }
 
+        // A missing parameter becomes an empty string, so bindings without one keep getting the icon.
+        private static bool IsTextRequested(object parameter)
+        {
+            string strParameter = System.Convert.ToString(parameter);
+            return string.Equals(strParameter, TextParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // One-way only: nothing is pushed back to the sources.
